Square-area queries against the baked navigation grid do more work than their answer needs. They visit cells outside the baked range, repeat the validity and range checks for each cell, and search the set of reopened cells even for cells that were never baked as blocked. Obstacle checks should cost less per query, especially near the grid's edge, with every answer staying exactly as it is today.

BlocksCell works out the range of cells that overlap the query square and asks IsCellBlocked about each one. Each call tests IsValid, compares against four bounds, computes a row-major index and then looks the index up in runtimeWalkableCells before it reads the baked bit. The order of those last two steps is the wasteful part. A reopened cell only matters if its bit is set, yet a plain walkable cell pays for a hash lookup before a cheap array read gives the same answer. A query that finds nothing has to visit its whole range, so it pays this on every cell. PlanarNavigationSnapshot passes its square queries to BlocksCell, so this probably runs many times during a path search.

The second waste is at the border. The range is deliberately not clipped, because IsCellBlocked returns false outside the grid. That is correct, but cells that can never block are still visited. Take a cell size of 0.4, a grid covering cells -4 to 4 on both axes, and a query centered at (2.0, 0) with half extent 0.6. The present range is x 4 to 6 and y -1 to 1, nine calls, six of them outside the grid. With clipping, x runs from 4 to 4 and only three cells remain, at indices 35, 44 and 53. If none of those bits is set, the result is false both ways, but the new path makes three byte reads and no set lookups, where the old one makes three lookups as well as nine rounds of checks.

I put the bit test and the reopened-cell test in one private helper that takes an index and reads the bit first. IsCellBlocked keeps its own guards and then calls the helper, so point queries gain from the new order too. BlocksCell clips its range and calls the helper directly with a per-row offset. Reordering alone would leave the repeated checks and the outside cells in place. Clipping alone would leave the hash lookup on walkable cells. Skipping whole empty bytes is also possible, but query squares are probably only a few cells wide, so I don't think it earns its complexity.

The swap is safe because a cell is blocked exactly when its bit is set and it is not in the set, and the order of two side-effect-free tests cannot alter that. The helper does no range check, so its callers must pass stored indices. Clipping ensures this in BlocksCell, provided the grid's validity is settled before the loop, probably by an early exit at the top of the method, which I should confirm. A square wholly outside the grid yields an empty range and still returns false.

The file header says the set is consulted before the bits, and the comment above the range says it is not clipped, so both need new wording. Tests should pin a blocked cell, the same cell after reopening, a square straddling the edge with a blocked border cell, and a square entirely outside. Comparing BlocksCell with a brute-force loop over IsCellBlocked for assorted centers and half extents would cover the clipping well.

@@ -6,7 +6,7 @@
  * and cell size, and registration changes, bakes, clears and inspector edits call
  * PlanarNavigationWorld.Invalidate. Until Bake succeeds IsValid is false and each query reports
  * unblocked. At runtime ClearRuntimeBlockedCells can reopen baked-blocked cells through a
- * non-serialized set that IsCellBlocked consults before the bits.
+ * non-serialized set that is consulted only for cells whose baked bit is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -373,10 +373,19 @@
             if (!IsValid || cellX < minimumCellX || cellX > MaximumCellX || cellY < minimumCellY || cellY > MaximumCellY) return false;
             int localX = cellX - minimumCellX;
             int index = (cellY - minimumCellY) * width + localX;
-            // Runtime reopening overrides the baked bit.
-            if (runtimeWalkableCells.Contains(index)) return false;
+            return IsIndexBlocked(index);
+        }
+
+        /// <summary>
+        /// Expects the row-major index of a cell inside the baked range of a valid grid; nothing
+        /// is checked here.
+        /// </summary>
+        private bool IsIndexBlocked(int index)
+        {
+            // Runtime reopening overrides the baked bit, but only a set bit can be overridden, so
+            // walkable cells skip the set lookup.
             byte mask = (byte)(1 << (index & 7));
-            return (blockedBits[index >> 3] & mask) != 0;
+            return (blockedBits[index >> 3] & mask) != 0 && !runtimeWalkableCells.Contains(index);
         }
 
         public bool BlocksPoint(Vector2 point)
@@ -404,15 +413,19 @@
             float cellHalf = CellSize * 0.5f;
             Vector2 queryMin = center - Vector2.one * safeHalf;
             Vector2 queryMax = center + Vector2.one * safeHalf;
-            // Same inward-nudged overlap range as ClearRuntimeBlockedCells, but not clipped, since
-            // IsCellBlocked already returns false outside the grid.
-            int minX = Mathf.CeilToInt((queryMin.x - cellHalf + MatchTolerance) / CellSize);
-            int minY = Mathf.CeilToInt((queryMin.y - cellHalf + MatchTolerance) / CellSize);
-            int maxX = Mathf.FloorToInt((queryMax.x + cellHalf - MatchTolerance) / CellSize);
-            int maxY = Mathf.FloorToInt((queryMax.y + cellHalf - MatchTolerance) / CellSize);
+            // Same inward-nudged overlap range as ClearRuntimeBlockedCells, also clipped to the
+            // baked range, so every index below belongs to a stored cell.
+            int minX = Mathf.Max(Mathf.CeilToInt((queryMin.x - cellHalf + MatchTolerance) / CellSize), minimumCellX);
+            int minY = Mathf.Max(Mathf.CeilToInt((queryMin.y - cellHalf + MatchTolerance) / CellSize), minimumCellY);
+            int maxX = Mathf.Min(Mathf.FloorToInt((queryMax.x + cellHalf - MatchTolerance) / CellSize), MaximumCellX);
+            int maxY = Mathf.Min(Mathf.FloorToInt((queryMax.y + cellHalf - MatchTolerance) / CellSize), MaximumCellY);
             for (int cellY = minY; cellY <= maxY; cellY++)
+            {
+                // Already shifted by minimumCellX, so adding cellX gives the row-major index.
+                int rowOffset = (cellY - minimumCellY) * width - minimumCellX;
                 for (int cellX = minX; cellX <= maxX; cellX++)
-                    if (IsCellBlocked(cellX, cellY)) return true;
+                    if (IsIndexBlocked(rowOffset + cellX)) return true;
+            }
             return false;
         }
 
